When a vibration analysis row lacks its machine information or a tool category list, reading one of its name columns fails with a bare null error that says nothing about the column, the row or what is missing. A row converted without machine information is even accepted, and fails only later when it is displayed. Reading such a column should raise an invalid-operation error naming the column, the row, its machine ID and the missing piece. Converting without machine or tool information should fail immediately, naming the row. Complete rows must show exactly what they show today.

The row type has eight read-only name columns that depend on something attached after construction. Country, Company, Factory, Building, LineName and MachineryName each go straight through MachineInfoKey. ToolCategoryStr and ToolSubCategoryStr call FirstOrDefault on Categories and Subcategories. None of those three attached properties has an initial value, so a row made with new alone carries three nulls, and the header comment already admits that such a row fails when a name column is read.

The failure itself is right, because there is no honest value to show. What is wrong is how little it says. The six machine columns give a NullReferenceException with no hint of which column or row was involved. The two category columns give an ArgumentNullException whose parameter is the LINQ source argument, which reads as though somebody misused FirstOrDefault rather than as a row that is missing its list.

The conversion has a related weakness. Convert assigns mcInfo without looking at it, so a null there produces a row that looks finished and breaks only when a column is read. A null toolInfos does fail inside Convert, but as a plain null dereference on ToolSubcategories. The NotNull annotations state the contract, yet they are hints for analysis and check nothing at run time.

The obvious shortcut is to make the MachineInfoKey, Categories and Subcategories getters throw when they are empty. I decide against it. Those are public settable properties, and today reading one on a fresh row quietly returns null. NameBasedConverter.Clone works by property name and may read properties on the object it fills, which I would have to check. A throwing getter also cannot know which column was being read, and that is half of what the message should say.

Returning an empty string when the machine key is absent is the other tempting route, since the category columns already end in an empty string. I reject that too. For ToolCategoryStr the empty string means the list was searched and no category has that number, which is a legitimate state, with -1 as the default number. Using the same blank for a list that was never attached would hide a programming mistake behind a normal-looking cell.

So the check belongs in the name columns themselves. Each one asks for its part through a small private helper, passing its own name with nameof, and the helper either hands the part back or throws an InvalidOperationException. That type fits because the object is in the wrong state for the call; no argument is at fault. I keep one generic helper for the actual check, so the machine key and both lists share the same wording, and a thin wrapper for the machine key because six columns need it.

Take a row made with new, with McId left at its default empty string, and read Country. At present the result is a NullReferenceException with no further detail. Under the new behaviour the message starts with Column 'Country' cannot be read for vibration analysis row, followed by the generated Id in quotes and (no machine ID), then says that MachineInfoKey is not set. The reader knows the column, the row and the missing part without opening a debugger.

For a second case, take a row with McId set to M1 and ToolCategory set to 3, but with Categories null. Today ToolCategoryStr throws the LINQ argument error about source. Afterwards it throws an InvalidOperationException naming ToolCategoryStr, machine ID 'M1' and Categories. With Categories attached and holding an entry whose No is 3, both versions return that entry's name in the language of ResString, and with a list that has no such entry both return an empty string.

In Convert I put the two argument checks after the clone. The clone is what should give the row its Id and McId, and those are the values that let someone find the bad record, so checking earlier would mean a poorer message. It also leaves the handling of a null data argument to Clone, as it is now. The exceptions are ArgumentNullException for mcInfo and toolInfos respectively, since at that point it really is the caller's argument that is wrong.

Rejecting a null mcInfo is a visible change: the call used to return a row and now it throws. I think that is the better place to stop, because a row without a machine cannot show any of its six location and machine columns. The list form looks the key up by indexing a dictionary with the row's McId, so an absent key already fails at that lookup; only a null stored as a value can reach Convert. For every non-null pair of arguments the assignments are the same as before.

I deliberately do not reject a toolInfos object whose own lists are null. Such a row converts today, and its machine columns work, so refusing it would take away something usable. It fails only if one of the category columns is read, and then the error names the exact list. That is also why the advice in the message mentions checking what was given to Convert as well as setting the part directly: either path can leave a list empty.

The machine ID needs a little care in the text. McId defaults to an empty string, and printing an empty pair of quotes would look like a formatting fault. The row description therefore says no machine ID when the value is null or empty, and quotes the value otherwise. The description is shared by the column errors and the conversion errors, so one record is always identified the same way wherever it fails.

Several comments have to move with the behaviour. The header says only that a bare row fails, and should now say how, and that Convert refuses missing input. The comment in Convert explaining that FirstOrDefault is called on the lists directly stops being true. The attached properties deserve a remark that they can still be null on a row made with new, since their annotation suggests otherwise, and the name columns should document the exception they raise.

Tests should pin down each of the eight columns on a bare row: an InvalidOperationException whose message contains the column name, the row's Id and the missing property's name. They should also cover the empty and filled McId wording, Convert with a null mcInfo and with a null toolInfos, checking the parameter name, and a toolInfos with null lists that still converts. Finally, a complete row should return its machine names unchanged, and an unknown category number should still give an empty string, because that is the distinction this work must not blur.

@@ -3,8 +3,11 @@
  * VibrationAnalysisData, location and machine names read live from MachineInfoKey, and tool
  * category names looked up in the category lists. The GridDisplay attributes on each property set
  * its column order and whether it is shown, and GetInfos turns them into the grid's column list.
- * Convert fills MachineInfoKey and the two category lists, and the read-only properties read them,
- * so a row made with new alone fails when a name column is read.
+ * Convert fills MachineInfoKey and the two category lists, and the read-only properties read them.
+ * A row made with new alone has none of the three, so reading a name column on it throws an
+ * InvalidOperationException that names the column, the row, its machine ID and the missing part.
+ * Convert itself refuses a null machine key or null tool information, and its error names the row
+ * that was being built.
  */
 using System;
 using System.Collections.Generic;
@@ -41,44 +44,50 @@
         /// <summary>
         /// 国
         /// </summary>
+        /// <exception cref="InvalidOperationException">MachineInfoKey is not set.</exception>
         [GridDisplay(IsDetail = false, Resource = 1, ColumnOrder = 3, IsDisplay = true)]
         [NotNull]
-        public string Country => MachineInfoKey.Country;
+        public string Country => RequireMachineInfo(nameof(Country)).Country;
 
         /// <summary>
         /// 工場
         /// </summary>
+        /// <exception cref="InvalidOperationException">MachineInfoKey is not set.</exception>
         [GridDisplay(IsDetail = false, Resource = 2, ColumnOrder = 4, IsDisplay = true)]
         [NotNull]
-        public string Company => MachineInfoKey.Company;
+        public string Company => RequireMachineInfo(nameof(Company)).Company;
 
         /// <summary>
         /// 事業所
         /// </summary>
+        /// <exception cref="InvalidOperationException">MachineInfoKey is not set.</exception>
         [GridDisplay(IsDetail = false, Resource = 3, ColumnOrder = 5, IsDisplay = true)]
         [NotNull]
-        public string Factory => MachineInfoKey.Factory;
+        public string Factory => RequireMachineInfo(nameof(Factory)).Factory;
 
         /// <summary>
         /// 建屋
         /// </summary>
+        /// <exception cref="InvalidOperationException">MachineInfoKey is not set.</exception>
         [GridDisplay(IsDetail = false, Resource = 4, ColumnOrder = 6, IsDisplay = true)]
         [NotNull]
-        public string Building => MachineInfoKey.Building;
+        public string Building => RequireMachineInfo(nameof(Building)).Building;
 
         /// <summary>
         /// ライン名
         /// </summary>
+        /// <exception cref="InvalidOperationException">MachineInfoKey is not set.</exception>
         [GridDisplay(IsDetail = false, Resource = 5, ColumnOrder = 7, IsDisplay = true)]
         [NotNull]
-        public string LineName => MachineInfoKey.LineName;
+        public string LineName => RequireMachineInfo(nameof(LineName)).LineName;
 
         /// <summary>
         /// 設備名
         /// </summary>
+        /// <exception cref="InvalidOperationException">MachineInfoKey is not set.</exception>
         [GridDisplay(IsDetail = false, Resource = 6, ColumnOrder = 8, IsDisplay = true)]
         [NotNull]
-        public string MachineryName => MachineInfoKey.Name;
+        public string MachineryName => RequireMachineInfo(nameof(MachineryName)).Name;
 
         /// <summary>
         /// 工具番号
@@ -101,8 +110,12 @@
         /// <summary>
         /// 工具区分
         /// </summary>
+        /// <remarks>Empty when no category has the number ToolCategory.</remarks>
+        /// <exception cref="InvalidOperationException">Categories is not set.</exception>
         [GridDisplay(IsDetail = true, Resource = 9, ColumnOrder = 11, IsDisplay = true)]
-        public string ToolCategoryStr => Categories.FirstOrDefault(x => x.No == ToolCategory)?.GetName(ResString.Language) ?? "";
+        public string ToolCategoryStr
+            => RequirePart(Categories, nameof(Categories), nameof(ToolCategoryStr))
+                .FirstOrDefault(x => x.No == ToolCategory)?.GetName(ResString.Language) ?? "";
 
         /// <summary>
         /// 工具小区分ID
@@ -113,8 +126,12 @@
         /// <summary>
         /// 工具小区分
         /// </summary>
+        /// <remarks>Empty when no subcategory has the number ToolSubCategory.</remarks>
+        /// <exception cref="InvalidOperationException">Subcategories is not set.</exception>
         [GridDisplay(IsDetail = true, Resource = 10, ColumnOrder = 12, IsDisplay = true)]
-        public string ToolSubCategoryStr => Subcategories.FirstOrDefault(x => x.No == ToolSubCategory)?.GetName(ResString.Language) ?? "";
+        public string ToolSubCategoryStr
+            => RequirePart(Subcategories, nameof(Subcategories), nameof(ToolSubCategoryStr))
+                .FirstOrDefault(x => x.No == ToolSubCategory)?.GetName(ResString.Language) ?? "";
 
         /// <summary>
         /// 更新時間
@@ -125,18 +142,28 @@
         /// <summary>
         /// 設備情報
         /// </summary>
+        /// <remarks>
+        /// Still null on a row made with new. The location and machine name columns throw until
+        /// it is set.
+        /// </remarks>
         [NotNull]
         public MachineInfoKey MachineInfoKey { get; set; }
 
         /// <summary>
         /// 小区分リスト
         /// </summary>
+        /// <remarks>
+        /// Still null on a row made with new. ToolSubCategoryStr throws until it is set.
+        /// </remarks>
         [NotNull]
         public List<ToolSubcategory> Subcategories { get; set; }
 
         /// <summary>
         /// 区分リスト
         /// </summary>
+        /// <remarks>
+        /// Still null on a row made with new. ToolCategoryStr throws until it is set.
+        /// </remarks>
         [NotNull]
         public List<ToolCategory> Categories { get; set; }
 
@@ -146,14 +173,29 @@
         /// ToolCategoryStr gives that category's name in the language of ResString; with the
         /// default -1 and no category numbered -1, it gives an empty string.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// mcInfo or toolInfos is null. The message names the row and its machine ID.
+        /// </exception>
         public static VibrationAnalysisDataColumn Convert([NotNull] VibrationAnalysisData data, [NotNull] MachineInfoKey mcInfo, [NotNull] ToolInfos toolInfos)
         {
             // NameBasedConverter.Clone creates the row from data; the three assignments below come
-            // after it so they replace anything the clone set on those properties.
+            // after it so they replace anything the clone set on those properties. The checks come
+            // after it too, so that their messages can identify the row.
             var result = NameBasedConverter.Clone<VibrationAnalysisDataColumn>(data);
+            if (mcInfo == null)
+            {
+                throw new ArgumentNullException(nameof(mcInfo),
+                    $"No machine information was given for {result.DescribeRow()}.");
+            }
+            if (toolInfos == null)
+            {
+                throw new ArgumentNullException(nameof(toolInfos),
+                    $"No tool information was given for {result.DescribeRow()}.");
+            }
+
             result.MachineInfoKey = mcInfo;
-            // Categories and Subcategories must be non-null before ToolCategoryStr or
-            // ToolSubCategoryStr is read, because FirstOrDefault is called on them directly.
+            // A null list in toolInfos is passed on as it is; ToolCategoryStr or
+            // ToolSubCategoryStr then reports the missing list when it is read.
             result.Subcategories = toolInfos.ToolSubcategories;
             result.Categories = toolInfos.ToolCategories;
             return result;
@@ -168,5 +210,39 @@
         public static List<GridDisplayInfo> GetInfos()
             => GridDisplayInfo.GetDisplayColumns(typeof(VibrationAnalysisDataColumn),
                 Program.Viewer.Service?.AccountLengthUnit);
+
+        /// <summary>
+        /// Gives the machine key to the name column columnName, or throws when the row has none.
+        /// </summary>
+        [NotNull]
+        private MachineInfoKey RequireMachineInfo(string columnName)
+            => RequirePart(MachineInfoKey, nameof(MachineInfoKey), columnName);
+
+        /// <summary>
+        /// Returns part unchanged when it is set. Otherwise throws an error that names the column
+        /// being read, the row and the property that is missing.
+        /// </summary>
+        [NotNull]
+        private T RequirePart<T>(T part, string partName, string columnName) where T : class
+        {
+            if (part != null)
+            {
+                return part;
+            }
+
+            throw new InvalidOperationException(
+                $"Column '{columnName}' cannot be read for {DescribeRow()}: {partName} is not set. " +
+                $"Check the information given to {nameof(Convert)}, or set {partName} on the row first.");
+        }
+
+        /// <summary>
+        /// Identifies this row in error messages by its ID and machine ID.
+        /// </summary>
+        [NotNull]
+        private string DescribeRow()
+        {
+            var machine = string.IsNullOrEmpty(McId) ? "no machine ID" : $"machine ID '{McId}'";
+            return $"vibration analysis row '{Id}' ({machine})";
+        }
     }
 }
